In an enterprise chart, the demographics record still takes the first, last and next office dates from the session practice's patient row alone. A patient seen at several practices therefore shows dates that ignore every visit elsewhere, and shows none at all when the session's practice has no row. For enterprise charts, the first date should be the earliest and the last date the latest across all practices. The next date should be the soonest one from today onwards, falling back to the session practice's own value. Charts that are not enterprise charts must keep today's results.

The demographics record carries three office dates, and Get copies each of them from the single patient row whose PracticeId equals the session's. The copies sit behind separate null checks, so a missing row simply leaves all three dates alone. For a chart that belongs to one practice this is the right answer, because that row is the only one that should count.

An enterprise chart is different. It is meant to be read across practices, and the history entry Get picks already follows that rule through the chart's EnterpriseChart flag. The office dates do not. The record can therefore mix a history entry from one practice with visit dates from another, and a reader of the record has no sign that the dates cover only part of the patient's care.

Take a session practice whose row has a first date of 1 March 2010, a last date of 10 May 2011 and no next date. A second practice's row in the same enterprise chart has 15 June 2008, 20 September 2011 and 12 October 2011, and today is 3 October 2011. At present the record says 1 March 2010 and 10 May 2011, with no next date. What I want is 15 June 2008, 20 September 2011 and 12 October 2011.

The second case is plainer still. If the session's practice has no patient row in that chart, SingleOrDefault gives null and all three copies are skipped, so the record looks like that of someone who has never visited. With the dates drawn from every row, the same chart gives the second practice's three dates. The other patient fields still need the practice's own row, and I leave them that way.

First and last are simple to define: the minimum and the maximum. The trap is the unset value. The code treats a birth date at DateTime.MinValue as unset, and I assume the row dates follow the same convention. A plain minimum over the rows would then let one practice without a first visit win with MinValue and wipe out a real date. So I keep only dates later than MinValue before taking either extreme, and I assign nothing when none remain.

The next date needs more care. A stored next date can fall behind the calendar if a row is not refreshed after the visit, so the smallest value across rows could easily be an old one. I take the soonest date that is not before DateTime.Today. Comparing with the start of the day rather than the current moment means an appointment earlier today still counts, which suits a date that may carry no time of day.

When no row has such a date, the value copied from the session practice's row stays, even if it is in the past. That is what the record shows today, and blanking it would be a separate decision. So a session row with a next date of 1 September 2011 keeps it when no practice has anything upcoming, and gives way to 12 October 2011 when the second practice has that booked.

I considered replacing the practice filter on the patient row itself when the chart is an enterprise one. That is wrong here, since the same variable also supplies practice-specific values such as the pharmacy ids, and SingleOrDefault would throw as soon as two rows qualified. Keeping the practice's row as it is and widening only the dates afterwards leaves those fields on their present rule. It also means an ordinary chart goes through the same three copies as before, with nothing else touching them.

The three copies are scattered among the person fields today. I bring them together under one null check, then let the enterprise step run straight after. The order matters: the practice's values have to be on the record first, because the step leaves a date alone when it finds nothing better. None of the assignments between the old positions reads an office date, so moving them together changes no value.

The work itself goes into a private method, SetEnterpriseOfficeDates, in the same shape as the other helpers that take the record and fill part of it. It reads the chart from the session context with the same call Get uses, so it needs no extra argument beyond the record. The comments that say the data is limited to the session's practice, and that a missing patient row leaves its fields at defaults, stop being fully true, so they have to change too.

Callers need no change. ClinicalChartManager and PatientMedicationManager both reach this engine through IPatientDemographicsEngine, and the signature of Get stays the same. They will see different dates only for enterprise charts, which is the purpose. One thing still has to be checked: that an enterprise chart is loaded with the patient rows of every practice. The practice filter on chart.Patients suggests that it probably is; if only one row is loaded, the dates simply stay as that row gives them.

Tests should cover an enterprise chart with two rows as in the first example, one where the session's practice has no row, and one where a row lacks a first date and must not become the minimum. For the next date I want a stale value beside an upcoming one, a stale value alone, and a date of exactly today. The last case is the same two rows with EnterpriseChart false, where the record must still show 1 March 2010 and 10 May 2011 with no next date.

@@ -1,9 +1,11 @@
 /*
  * Builds a patient demographics record from the clinical chart stored in the caller's session,
- * limited to the session's practice. Get reads the chart's person, the practice's patient row and
+ * limited to the session's practice, except that an enterprise chart takes the history entry and
+ * the office dates from every practice. Get reads the chart's person, the practice's patient row and
  * extended row, and the most recent history entry, and copies their fields onto a new record. It
- * then passes that record to private helpers, which write the age text, the primary care
- * provider's name and the pharmacy details from the shared list cache. Each helper reads fields
+ * then passes that record to private helpers, which write the age text, the office dates of an
+ * enterprise chart, and the primary care provider's name and the pharmacy details from the shared
+ * list cache. Each helper reads or replaces fields
  * that Get has already set, so the order of assignments in Get matters. The engine keeps no state
  * of its own between calls.
  */
@@ -42,7 +44,9 @@
         /// <summary>
         /// The personId argument is only written to the trace log; the data always comes from the
         /// chart in the session context. Missing patient, extended or history rows leave their
-        /// fields at default values instead of failing.
+        /// fields at default values instead of failing. In an enterprise chart the office dates
+        /// cover the patient rows of every practice, so they can be set even when the session's
+        /// practice has no patient row.
         /// </summary>
         public PatientDemographics Get(Guid personId)
         {
@@ -64,6 +68,7 @@
                 "PatientDemographicsEngine.Get - setting patient property");
             // SingleOrDefault throws if the chart holds more than one patient row for this
             // practice. With none it gives null, and the patient fields read below are skipped.
+            // Only the office dates of an enterprise chart can still come from other practices.
             var patient = chart.Patients.Where(c => c.PracticeId == Session.PracticeId).SingleOrDefault();
 
             Core.Logging.Logger.Trace(
@@ -135,16 +140,20 @@
             }
             demographics.EmailAddress = person.Email;
             demographics.FirstName = person.FirstName;
-            if (patient != null)
-                demographics.FirstOfficeDate = patient.FirstOfficeEncounterDate;
             demographics.HomePhone = person.HomePhone;
             demographics.LastName = person.LastName;
-            if (patient != null)
-                demographics.LastOfficeDate = patient.LastOfficeEncounterDate;
             demographics.MaritalStatus = person.MaritalStatus;
             demographics.MiddleName = person.MiddleName;
             if (patient != null)
+            {
+                demographics.FirstOfficeDate = patient.FirstOfficeEncounterDate;
+                demographics.LastOfficeDate = patient.LastOfficeEncounterDate;
                 demographics.NextOfficeDate = patient.NextOfficeEncounterDate;
+            }
+            // The practice's own dates have to be on the record first, because
+            // SetEnterpriseOfficeDates leaves a date alone when no practice has a better one.
+            if (chart.EnterpriseChart)
+                SetEnterpriseOfficeDates(demographics);
             demographics.OtherId = person.OtherIdNumber;
             demographics.PersonId = person.PersonId;
             demographics.PersonNumber = person.PersonNbr;
@@ -295,6 +304,45 @@
         }
 
         /// <summary>
+        /// Replaces the office dates with those found across the patient rows of every practice in
+        /// the chart: the earliest first date, the latest last date and the soonest next date that
+        /// is not before today. A date for which no row qualifies keeps the value it already has.
+        /// </summary>
+        private void SetEnterpriseOfficeDates(PatientDemographics demographics)
+        {
+            Core.Logging.Logger.Trace(
+                    "Thread " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() +
+                    "PatientDemographicsEngine.SetEnterpriseOfficeDates - setting office dates across practices");
+
+            var patients = Session.GetContext<ClinicalContext>().Chart.Patients;
+
+            // Unset dates are left out, otherwise a practice without a first visit would always
+            // supply the earliest date.
+            var firstDates = patients
+                .Where(c => c.FirstOfficeEncounterDate > DateTime.MinValue)
+                .Select(c => c.FirstOfficeEncounterDate)
+                .ToArray();
+            if (firstDates.Length > 0)
+                demographics.FirstOfficeDate = firstDates.Min();
+
+            var lastDates = patients
+                .Where(c => c.LastOfficeEncounterDate > DateTime.MinValue)
+                .Select(c => c.LastOfficeEncounterDate)
+                .ToArray();
+            if (lastDates.Length > 0)
+                demographics.LastOfficeDate = lastDates.Max();
+
+            // A next date that has already passed must not hide an upcoming one at another
+            // practice. Anything from the start of today still counts as upcoming.
+            var nextDates = patients
+                .Where(c => c.NextOfficeEncounterDate >= DateTime.Today)
+                .Select(c => c.NextOfficeEncounterDate)
+                .ToArray();
+            if (nextDates.Length > 0)
+                demographics.NextOfficeDate = nextDates.Min();
+        }
+
+        /// <summary>
         /// An empty provider id leaves the name unset. Otherwise Single throws unless exactly one
         /// cached provider has that id.
         /// </summary>
